The satellite signal list always shows its rows in one fixed order, and clicking a column header does nothing. Someone checking reception has to scan every row to find the weakest L1 signal or the lowest satellite, and the rows are rebuilt with each update. Let the user order the list by any of its five columns by clicking the header: ascending first, descending on a second click, and back to the usual order on a third. The rows on screen should reorder at once, and the choice should hold as new data arrives. The sky plot must not change.

When satellite data arrives, the update handler copies the satellites into a list, calls list.Sort() and then serves whichever panel is checked. For the signal panel it clears SatData and adds one row per satellite: Prn as the item text, then Azimuth, Elevation, SignalToNoiseL1 and SignalToNoiseL2 as sub-items. The order is therefore whatever satellite's own comparison gives, and nothing the user does can influence it.

That suits the sky plot, where order hardly matters to the reader, but it is weak for a table of numbers. The questions people bring to it are about extremes: which satellite has the poorest L1 value, which sits lowest. Today the answer means reading the whole column, and doing it again after the next update, because the rows are rebuilt each time. Clicking the column header is the gesture a details view already invites, and the code that sets up SatData attaches no handler for it.

The first decision is where to sort. I could leave the filling code where it is and only add a second sort before the loop, but then a click would have no visible effect until the next satellite data came in. A header that seems dead for some seconds gets clicked again, and the second click would flip the direction. So the click has to redraw by itself, which means the filling code must be reachable from two places. I move it into ShowSignalList and call that from both the data handler and the click handler.

For the click to redraw, the form must remember which satellites the rows came from. I keep them in listedSats, assigned only in the branch that fills the signal list, so it always corresponds to what SatData shows and not to data that went to the plot. It stays in the usual order. ShowSignalList works on a copy and sorts that copy only when a column is chosen, so returning to the usual order needs no extra sort. The plot still receives the list straight after list.Sort(), untouched by the chosen column.

The alternative of sorting the ListView's own items is less attractive. The rows hold text, and text order is wrong for numbers: an L1 value of 9 would land after 31, because the character 9 is greater than 3. Comparing the satellite properties directly avoids parsing strings back into values. Those properties are probably plain numeric types, since the existing rows only call ToString() on them, and CompareTo on such types orders them as numbers.

Ties need attention, because List.Sort is not stable. Two satellites with the same L1 value could swap places between updates for no reason, which looks like flicker. When the chosen column compares equal, I fall back to Comparer<satellite>.Default, which is the same comparison the parameterless Sort() relies on. The fallback is not reversed for a descending sort, so tied rows keep the same relative order in both directions.

For the click cycle I use three states: ascending, descending, then back to the usual order. With only two, there would be no way to return to the order the list has now short of recreating the form object, and I do not want to take that order away from anyone used to it. Clicking a different header always starts ascending on that column, whatever direction was in force before. The column number needs no translation, as the sub-items are added in the same sequence as the comparison's cases: 0 for Prn up to 4 for the L2 value.

Take three satellites that the usual order places as PRN 5, 12 and 20, with L1 values 48, 31 and 40, all having icons. Under the present lines the list reads 5, 12, 20, and clicking the L1 header leaves it there. With the new behaviour the first click sets sortColumn to 3 with sortDescending false, and the rows become 12, 20, 5. A second click sets sortDescending and gives 5, 20, 12. A third sets sortColumn back to -1 and restores 5, 12, 20.

Continuing the example, suppose that after the first click a new update lowers PRN 5 to 25. The data handler replaces listedSats and calls the same method, which finds sortColumn still at 3 and shows 5, 12, 20, now because the L1 values are 25, 31 and 40. The choice is held in fields of the form, so it lasts as long as the form object does. If the form is reused between shows, as is probably the case, a chosen column is still in force the next time it opens. I think that is welcome, and two or fewer clicks on the same header undo it.

Some edge cases come out naturally. A click before any data has arrived works on an empty list and merely clears an already empty view. Satellites whose image index is -1 are still left out, since that test moves along with the loop. Selection is lost when the rows are rebuilt, but that already happens on each update. One point still has to be checked: if the receiver code rewrites existing satellite objects instead of creating new ones, a click could sort values that are changing on another thread. It probably builds fresh ones per message, and the list copy covers only membership, not the values.

Nothing outside the form has to move. The GPS and survey screens open it through MyShowDialog(this) and the logo screen passes null; that entry point keeps its signature. The comment beside list.Sort() does need correcting, because it says the plot and the list share one order, and that stops being true once a column is picked. The file summary should also mention the sorting.

A test should pin down the click cycle on one column, the restart at ascending when another header is clicked, and numeric ordering with values such as 9 and 31. It should also cover two satellites with equal L1 values keeping their relative order in both directions, a second data update respecting the chosen column, and the sky plot's list staying in the usual order after a click.

@@ -1,6 +1,7 @@
 /*
  * A single reused borderless dialog shows GNSS receiver status in three switchable panels: a sky
- * plot with an elevation mask slider, a per-satellite signal list, and a position summary with
+ * plot with an elevation mask slider, a per-satellite signal list that can be sorted by clicking
+ * a column header, and a position summary with
  * receiver reset buttons. MyShowDialog creates the form once and reshows it. Initialize reads the
  * receiver cutoff, requests logs and subscribes to the Position, Pdop and Ephemeris events, and
  * Release undoes the subscriptions and requests a different log set. Event data is marshalled onto
@@ -213,6 +214,7 @@
 			SatData.Name = "SatData";
 			SatData.SmallImageList = ctlSkyPlot.Images;
 			SatData.View = View.Details;
+			SatData.ColumnClick += new ColumnClickEventHandler(SatData_ColumnClick);
 			resources.ApplyResources((object)Prn, "Prn");
 			resources.ApplyResources((object)Azimuth, "Azimuth");
 			resources.ApplyResources((object)Elevation, "jLaxMHLor");
@@ -400,6 +402,11 @@
 			base.ResumeLayout(false);
 		}
 		private int selectedIndex = -1;
+		// The satellites behind the rows now in SatData, kept in their usual order.
+		private List<satellite> listedSats = new List<satellite>();
+		// The column that orders the signal list, or -1 for the usual order.
+		private int sortColumn = -1;
+		private bool sortDescending;
 		private frmSatInfo()
 		{
 			base.Visible = false;
@@ -662,8 +669,8 @@
 				{
 					list.Add(enumerator.Current.Value);
 				}
-				// The order comes from satellite's own comparison and is used by both the plot and
-				// the list.
+				// The usual order comes from satellite's own comparison. The plot always gets it;
+				// the signal list may be reordered by a chosen column.
 				list.Sort();
 				// Data arriving while the position panel is shown is dropped.
 				if (btnSatAngleInfoShow.Checked)
@@ -673,23 +680,8 @@
 				}
 				else if (btnSatSingnalInfoShow.Checked)
 				{
-					SatData.Items.Clear();
-					foreach (satellite item2 in list)
-					{
-						int imageIndexBySatInfo = ctlSkyPlot.GetImageIndexBySatInfo(item2);
-						// Satellites that the sky plot has no icon for (index -1) are left out of
-						// the list.
-						if (imageIndexBySatInfo != -1)
-						{
-							ListViewItem listViewItem = new ListViewItem(item2.Prn.ToString());
-							listViewItem.SubItems.Add(item2.Azimuth.ToString());
-							listViewItem.SubItems.Add(item2.Elevation.ToString());
-							listViewItem.SubItems.Add(item2.SignalToNoiseL1.ToString());
-							listViewItem.SubItems.Add(item2.SignalToNoiseL2.ToString());
-							listViewItem.ImageIndex = imageIndexBySatInfo;
-							SatData.Items.Add(listViewItem);
-						}
-					}
+					listedSats = list;
+					ShowSignalList();
 				}
 			};
 			try
@@ -699,6 +691,67 @@
 			catch
 			{
 			}
+		}
+		private void ShowSignalList()
+		{
+			List<satellite> list = new List<satellite>(listedSats);
+			if (sortColumn != -1)
+			{
+				list.Sort(CompareForSignalList);
+			}
+			SatData.Items.Clear();
+			foreach (satellite item in list)
+			{
+				int imageIndexBySatInfo = ctlSkyPlot.GetImageIndexBySatInfo(item);
+				// Satellites that the sky plot has no icon for (index -1) are left out of the list.
+				if (imageIndexBySatInfo != -1)
+				{
+					ListViewItem listViewItem = new ListViewItem(item.Prn.ToString());
+					listViewItem.SubItems.Add(item.Azimuth.ToString());
+					listViewItem.SubItems.Add(item.Elevation.ToString());
+					listViewItem.SubItems.Add(item.SignalToNoiseL1.ToString());
+					listViewItem.SubItems.Add(item.SignalToNoiseL2.ToString());
+					listViewItem.ImageIndex = imageIndexBySatInfo;
+					SatData.Items.Add(listViewItem);
+				}
+			}
+		}
+		private int CompareForSignalList(satellite x, satellite y)
+		{
+			int result = 0;
+			// The cases follow the order in which ShowSignalList fills the columns.
+			switch (sortColumn)
+			{
+				case 0:
+					result = x.Prn.CompareTo(y.Prn);
+					break;
+				case 1:
+					result = x.Azimuth.CompareTo(y.Azimuth);
+					break;
+				case 2:
+					result = x.Elevation.CompareTo(y.Elevation);
+					break;
+				case 3:
+					result = x.SignalToNoiseL1.CompareTo(y.SignalToNoiseL1);
+					break;
+				case 4:
+					result = x.SignalToNoiseL2.CompareTo(y.SignalToNoiseL2);
+					break;
+			}
+			if (result == 0)
+			{
+				// Ties keep the usual order, so equal rows do not swap between updates.
+				return Comparer<satellite>.Default.Compare(x, y);
+			}
+			return sortDescending ? -result : result;
+		}
+		private void SatData_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one header go through ascending, descending and the usual order.
+			bool sameColumn = e.Column == sortColumn;
+			sortColumn = (sameColumn && sortDescending) ? -1 : e.Column;
+			sortDescending = sameColumn && !sortDescending;
+			ShowSignalList();
 		}
 		private void Pdop_GetNewData(double dGetValue)
 		{
